When one MeasureSpan call runs inside another, the outer measurement loses everything that happens after the inner one returns: that time is filed under "…", so a slow outer step looks quick and the "…" total grows. Time should go back to the outer measurement under its own key, without its descriptions being evaluated again or the omit filter being able to drop it a second time. Subscribers should also be able to tell which measurement a span belongs to, and to get a measurement's total time including what is nested in it. Unnested measurements must report as they do now.

MeasureSpan does two things around the measured function. It calls NextSpan with the given key, and if that recorded something, it calls NextSpan("…") in the finally block once the function returns or throws. This is right for a measurement that stands alone, because whatever follows should not be charged to it. It is wrong when the call sits inside another MeasureSpan, because what follows is then the rest of the outer function, and nothing remembers that an outer measurement is still running.

Take an outer measurement "Load" that works for 10 ms, runs an inner measurement "Sql" for 30 ms, then works for another 20 ms. Under the present lines the sequence is the opening "…", then "Load" with 10 ms, "Sql" with 30 ms, a "…" with 20 ms, and a last "…" when Load itself returns. Load did 30 ms of its own work and is credited with 10. The missing 20 ms are in the one key that tells a reader nothing.

The cause is that the span list is flat and the only link between the start and end of a measurement is the local flag mss. That flag says whether a span was recorded, not which one, nor what it was nested in. So the end of a measurement has no choice but "…".

What I want is a record of the measurements still open. When one ends and another encloses it, a further span starts with the enclosing key, and only when nothing encloses it does "…" start. The same example then gives "…", "Load" 10 ms, "Sql" 30 ms, "Load" 20 ms, "…". It has the same number of spans in the same order, and only the fourth key differs. Anyone who sums by key now gets 30 ms for Load. One subscriber already works on spans in groups, probably by key, so it should benefit without being touched, although a count per key rises by one for each resumption.

The obvious alternative is to restart the stopwatch of the original Load span. The filter branch does something like that when it lets the previous span keep counting. But a filtered span leaves no trace, whereas here Sql sits in the list after Load. A Load span that runs before and after Sql would no longer be one step in time, and its StartTime plus elapsed time would stop meaning anything. A separate span keeps the list chronological.

A second span with the same key needs to be recognisable, or a reader takes it for a second call to Load. So Span gets ContinuedID, which points to the first span of the measurement, and ParentID, which points to the enclosing one. In the example Sql carries ParentID 2, and the fourth span carries ContinuedID 2. Both are null for an ordinary unnested span. The three-argument Span constructor stays and forwards nulls, so code that builds a Span today still compiles.

Spans also arrive from more than one thread, which is why the third description item holds a managed thread id. A single stack would let a worker's measurement nest under whatever the UI thread has open, and would resume the wrong one afterwards. I keep one stack per thread id. Calls to MeasureSpan on one thread end in reverse order of their start, because the end sits in a finally, so each stack stays consistent. A measurement on a worker still ends in "…" when that worker has nothing else open, as today.

Sequences can end while a measurement is running, for instance when the measured function shows a modal dialog and the application goes idle. The stacks therefore belong to the sequence: StartSequence creates them next to the previous descriptions, and StopSequence drops them. If a measurement that began in a finished sequence ends while a newer one is open, it is not on the new stack, nothing is popped, and "…" starts as it does now. Resuming a key from a finished sequence in the next one would be misleading.

The continuation must not go through NextSpan. NextSpan evaluates the description callbacks, and running them twice per measurement would be a surprise, since they may be costly. It also asks omitSpan about every key except "Idle". The outer measurement has already passed that filter, and a refusal would leave the inner span counting the outer work. So a continuation is recorded directly, with only the thread id as description. One visible consequence is that a filter which rejects spans without descriptions does not suppress it, where it would have suppressed the "…".

There is a quieter reason to bypass NextSpan. Descriptions are kept per key as the base for compressing the next span with that key. A continuation with null descriptions would overwrite Load's real ones, and the next genuine Load span would come out uncompressed. Leaving that dictionary alone avoids it, and I adjust its comment to say that continuations do not count.

For the start of a measurement I considered moving the body of NextSpan into a private method that returns the Span. That would put one more stack frame between a public NextSpan call and its description callbacks, and a callback that names its caller by skipping a fixed number of frames would probably then name the wrong one. Instead MeasureSpan keeps calling NextSpan directly and, under the same lock, takes the last entry of the list. Without that lock another thread could append in between and the wrong span would be pushed. The lock is reentrant, it is skipped when nothing is being measured, and it is released before the function runs.

Marks set with plain NextSpan inside a measurement get a ParentID too, but they are never put on a stack, because they have no end. If a marker "Parse" is set inside Load and Sql runs after it, the time after Sql goes to Load and not to Parse. That is the only owner with a known extent. A filtered inner measurement pushes nothing and ends silently, so the outer span simply keeps counting.

With these links an inclusive total is a single pass over the list: the measurement's first span, its continuations, and every span whose parent is already counted. One pass is enough because a parent is always recorded before its children. In the example GetInclusiveTime gives about 60 ms for Load, whichever of its two spans is passed, and 30 ms for Sql. Time that another thread's spans take in the meantime is not included, since the list is shared and those spans have other parents. I state that in the comment.

A test should pin the keys and links of the example, the same with an inner function that throws, and three levels where the middle one resumes before the outer one. It should also check that each description callback runs once, that a filter rejecting null descriptions still leaves the continuation in place, and that two measurements in a row without nesting give the same keys as before with both IDs null. A last case ends the sequence inside a measurement, opens a new one, and expects "…" there, not the old key.

@@ -3,7 +3,8 @@
  * named spans. Enable installs a message filter and an Application.Idle handler. A handled input
  * message calls StartSequence, which opens a sequence with a first span keyed "…"; inputs that
  * arrive while a sequence is open are only added to its long description. Callers mark phases with
- * NextSpan or MeasureSpan, and each new span stops the previous span's stopwatch. The first idle
+ * NextSpan or MeasureSpan, and each new span stops the previous span's stopwatch. When a nested
+ * MeasureSpan ends, the enclosing one goes on in a further span with the same key. The first idle
  * event adds an "Idle" span, and the next one closes the sequence through StopSequence, which
  * raises SequenceFinished with the key, descriptions and spans; all this static state is guarded
  * by syncRoot.
@@ -23,24 +24,40 @@
 	{
         /// <summary>
         /// One timed step of a sequence. It records the wall-clock start and starts its stopwatch
-        /// on construction, and NextSpan or StopSequence stop it later. A null key becomes empty
-        /// and a null description becomes a tuple of three nulls.
+        /// on construction, and the next span or StopSequence stops it later. A null key becomes
+        /// empty and a null description becomes a tuple of three nulls.
         /// </summary>
         public class Span
         {
             public Span(int id, string key, TupleMutable<string, string, string> description)
+                : this(id, key, description, null, null)
+            {
+            }
+            public Span(int id, string key, TupleMutable<string, string, string> description, Nullable<int> parentID, Nullable<int> continuedID)
             {
                 ID = id;
                 StartTime = DateTime.Now;
                 Stopwatch = Stopwatch.StartNew();
                 Key = key ?? string.Empty;
                 Description = description ?? new TupleMutable<string, string, string>(null, null, null);
+                ParentID = parentID;
+                ContinuedID = continuedID;
             }
             public int ID { get; private set; }
             public DateTime StartTime { get; private set; }
             public Stopwatch Stopwatch { get; private set; }
             public string Key { get; private set; }
             public TupleMutable<string, string, string> Description { get; private set; }
+            /// <summary>
+            /// ID of the first span of the MeasureSpan call that encloses this span on the same
+            /// thread, or null when there is none.
+            /// </summary>
+            public Nullable<int> ParentID { get; private set; }
+            /// <summary>
+            /// Set when this span goes on with a measurement that a nested one had interrupted. It
+            /// is the ID of the first span of that measurement, and null for every other span.
+            /// </summary>
+            public Nullable<int> ContinuedID { get; private set; }
         }
 
         /// <summary>
@@ -73,8 +90,9 @@
         /// </summary>
         private static List<Span> spans;
         /// <summary>
-        /// Locked by StartSequence, StopSequence, NextSpan and the idle handler. Monitor locks are
-        /// reentrant, so the nested calls among these methods do not deadlock.
+        /// Locked by StartSequence, StopSequence, NextSpan, MeasureSpan, CloseSpan and the idle
+        /// handler. Monitor locks are reentrant, so the nested calls among these methods do not
+        /// deadlock. MeasureSpan does not hold it while the measured code runs.
         /// </summary>
         private static readonly object syncRoot = new object();
         public static bool IsOpenSequence { get { return spans != null; } }
@@ -97,9 +115,16 @@
         private static Measure.Func<TupleMutable<string, string, string>, bool> omitSpan;
         /// <summary>
         /// Per span key, the uncompressed descriptions of the last span with that key in the
-        /// current sequence. It is recreated for each new sequence.
+        /// current sequence. Spans that only continue a measurement carry no descriptions of their
+        /// own and are not entered here. It is recreated for each new sequence.
         /// </summary>
         private static Dictionary<string, TupleMutable<string, string, string>> previousSpanDescriptions;
+        /// <summary>
+        /// Per managed thread id, the first spans of the MeasureSpan calls that are still running,
+        /// innermost on top. It belongs to the open sequence, so a measurement that outlives its
+        /// sequence is not found in the next one.
+        /// </summary>
+        private static Dictionary<int, Stack<Span>> openSpans;
 
         public static Nullable<int> BreakSpanMilliseconds { get; set; } 
         public static TupleMutable<string, string, string> BreakSpanDescription { get; set; } 
@@ -232,6 +257,7 @@
                         sequenceKey = key;
                         sequenceShortDescription = form;
                         previousSpanDescriptions = new Dictionary<string, TupleMutable<string, string, string>>();
+                        openSpans = new Dictionary<int, Stack<Span>>();
                         spans = new List<Span>();
                         // The opening span "…" covers the time from the input until the first
                         // NextSpan call.
@@ -254,6 +280,8 @@
                     if (spans.Count > 0) { spans[spans.Count - 1].Stopwatch.Stop(); }
                     if (spans.Count > 0 && spans[spans.Count - 1].Key == "Idle") { spans.Remove(spans[spans.Count - 1]); }
                     List<Span> returnedSpans = spans;
+                    // Measurements still running cannot be continued once their sequence has ended.
+                    openSpans = null;
                     // Clearing spans closes the sequence before the handlers are called.
                     spans = null;
                     string longDescription = null;
@@ -301,7 +329,7 @@
                     TupleMutable<string, string, string> span = new TupleMutable<string, string, string>(
                         shortDescription == null ? null : shortDescription(),
                         longDescription == null ? null : longDescription(),
-                        Thread.CurrentThread.ManagedThreadId == 1 ? null : Thread.CurrentThread.ManagedThreadId.ToString());
+                        GetThreadDescription());
                     // A filtered span restarts the previous stopwatch, so that span keeps counting
                     // as if no split had happened. Idle spans are never filtered.
                     if (omitSpan != null && key != "Idle" && omitSpan(span))
@@ -323,8 +351,10 @@
                         }
                         else { previousSpanDescriptions.Add(key, span); }
 
-                        // IDs are 1-based positions in the list.
-                        spans.Add(new Span(spans.Count + 1, key, span));
+                        // IDs are 1-based positions in the list. The parent is the innermost
+                        // measurement that this thread still has open.
+                        Stack<Span> open = GetOpenSpans();
+                        spans.Add(new Span(spans.Count + 1, key, span, open.Count == 0 ? (Nullable<int>)null : open.Peek().ID, null));
                         return true;
                     }
                 }
@@ -333,17 +363,35 @@
             return false;
 		}
 
+		/// <summary>
+		/// Runs func and records its time under key. Calls can be nested: the inner call interrupts
+		/// the outer one, which goes on in a further span with its own key when the inner call ends.
+		/// </summary>
 		public static T MeasureSpan<T>(
 			Measure.Func<T> func, 
 			string key, 
 			Measure.Func<string> shortDescription = null, 
 			Measure.Func<string> longDescription = null)
 		{
-			// If a span was recorded, a "…" span starts after func returns or throws, so later
+			Span opened = null;
+			if (IsEnabled && IsOpenSequence)
+			{
+				// The lock keeps other threads from adding a span between NextSpan and the look at
+				// the end of the list. NextSpan is called directly from here, so description
+				// callbacks that inspect the call stack find it unchanged.
+				lock (syncRoot)
+				{
+					if (NextSpan(key, shortDescription, longDescription))
+					{
+						opened = spans[spans.Count - 1];
+						GetOpenSpans().Push(opened);
+					}
+				}
+			}
+			// If a span was recorded, another one starts after func returns or throws, so later
 			// work is not counted in this span.
-			bool mss = NextSpan(key, shortDescription, longDescription);
 			try { return func(); }
-			finally { if (mss) { NextSpan("…"); } }
+			finally { CloseSpan(opened); }
 		}
 		public static void MeasureSpan(
 			Measure.Action action, 
@@ -354,6 +402,79 @@
 			// Wraps the action as a function that returns null, so it can reuse the generic
 			// overload.
 			Measure.MeasureSpan<object>(delegate { action(); return null; }, key, shortDescription, longDescription);
+		}
+		/// <summary>
+		/// Ends the measurement that began with span. The enclosing measurement of this thread goes
+		/// on if there is one, otherwise a "…" span starts. A null span was never recorded and has
+		/// nothing to end.
+		/// </summary>
+		private static void CloseSpan(Span span)
+		{
+			if (span == null || !IsEnabled || !IsOpenSequence) { return; }
+			lock (syncRoot)
+			try
+			{
+				Stack<Span> open = GetOpenSpans();
+				// A span of an earlier sequence is not on the stack, so nothing is taken off for it.
+				if (open.Count > 0 && open.Peek() == span) { open.Pop(); }
+				if (open.Count > 0) { ContinueSpan(open.Peek()); }
+				else { NextSpan("…"); }
+			}
+			catch (Exception) { }
+		}
+		/// <summary>
+		/// Adds a further span for a measurement that is still running. The measurement has passed
+		/// omitSpan already, so the filter is not asked again, and its description callbacks are
+		/// not run a second time. The caller holds the lock.
+		/// </summary>
+		private static void ContinueSpan(Span span)
+		{
+			if (spans.Count > 0) { spans[spans.Count - 1].Stopwatch.Stop(); }
+			TupleMutable<string, string, string> description = new TupleMutable<string, string, string>(null, null, GetThreadDescription());
+			spans.Add(new Span(spans.Count + 1, span.Key, description, span.ParentID, span.ID));
+		}
+		/// <summary>
+		/// Running measurements of the current thread in the open sequence. The caller holds the
+		/// lock.
+		/// </summary>
+		private static Stack<Span> GetOpenSpans()
+		{
+			int threadID = Thread.CurrentThread.ManagedThreadId;
+			Stack<Span> open;
+			if (!openSpans.TryGetValue(threadID, out open))
+			{
+				open = new Stack<Span>();
+				openSpans.Add(threadID, open);
+			}
+			return open;
+		}
+		private static string GetThreadDescription()
+		{
+			int threadID = Thread.CurrentThread.ManagedThreadId;
+			return threadID == 1 ? null : threadID.ToString();
+		}
+
+		/// <summary>
+		/// Time of a measurement including everything nested in it. spans is the complete list from
+		/// SequenceFinished in its original order, and span is any span of the measurement, the
+		/// first or a continued one. Time taken by spans of other threads is not included.
+		/// </summary>
+		public static TimeSpan GetInclusiveTime(IEnumerable<Span> spans, Span span)
+		{
+			int id = span.ContinuedID ?? span.ID;
+			HashSet<int> members = new HashSet<int>();
+			TimeSpan total = TimeSpan.Zero;
+			// A parent always comes before its children, so one pass finds all levels.
+			foreach (Span other in spans)
+			{
+				bool nested = other.ParentID.HasValue && members.Contains(other.ParentID.Value);
+				if (other.ID == id || other.ContinuedID == id || nested)
+				{
+					members.Add(other.ID);
+					total += other.Stopwatch.Elapsed;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
